The tree view models are built once, when a group view model is constructed, and they never change afterwards. If items are added to or removed from a model group later, or a leaf's group name changes in the model, the tree keeps showing the old snapshot. The only way to catch up is to throw the whole view model away and build a new one, which replaces the collection the view is bound to. A group view model should be able to rebuild its children from the current model on request, while keeping the same bound collection.

Today the GroupViewModel constructor checks for a null groupItem, creates the ObservableCollection and walks groupItem.Collection once. For each entry it calls UpdateItem, which wraps a LeafItem in a LeafViewModel or a GroupItem in a nested GroupViewModel with this group as parent. After that the GroupItem is dropped: no field keeps it. So the view model has no way back to the model. Whatever the model contains after construction is invisible to the tree.

The cause is simply that the model reference is discarded. The fix is to keep the GroupItem in a readonly field and offer a public method that rebuilds the children from it. The collection field is readonly and is what the tree is bound to through the Collection property. So the rebuild has to clear and refill that same instance rather than swap in a new one. ObservableCollection.Clear raises a reset notification, and each Add raises its own, so a bound tree view follows the change without the caller doing anything.

I could instead diff the model's children against the existing view models and only add or remove what changed. That would keep existing child objects alive, but nothing in these classes carries state worth preserving. ItemViewModel holds only a readonly name and parent, LeafViewModel a group name copied from the model, and GroupViewModel its children. A plain rebuild is simpler and cannot drift out of step with the model. It also rebuilds nested groups for free, because UpdateItem constructs fresh GroupViewModels that walk their own model children. One Refresh on a root therefore brings the whole subtree up to date, which matches the recursive style of construction.

To keep construction and refresh identical, I move the loop over _groupItem.Collection into a private helper. Both the constructor and Refresh call it, and the helper still goes through UpdateItem, so the leaf and group dispatch stays in one place. The constructor's behaviour does not change. With a non-null groupItem it stores the item, creates the collection and fills it in the same order as before. With a null groupItem it still returns early, leaving both fields null, so the existing comment that Collection is null rather than empty stays true.

Edge cases: a view model built from a null group has no model and no collection, so Refresh returns without doing anything and Collection stays null. A null entry inside the model's collection is still skipped by UpdateItem's guard. The group's own Name does not refresh, because _name is readonly in the base class and set only in its constructor. Refresh rebuilds children, not the node itself, and I say so in the summary comment so nobody expects a rename to show up. The constructor, like before, does not guard against groupItem.Collection being null, and the helper keeps that assumption.

Nothing else in the program has to change. The constructors keep their signatures. ControlViewModel probably builds its own roots the same way and can call Refresh on them whenever it knows the model changed. The window that casts a container's DataContext to LeafViewModel still gets LeafViewModels. After a refresh they are new instances, so any reference held across a refresh points at a detached object. That is worth knowing, but it is the same as rebuilding the tree by hand today.

An example: a model group holds leaves A and B, and a view model is built from it, so Collection holds two LeafViewModels, A then B. The model then gains leaf C and loses B. Today Collection still shows A and B forever. After Refresh it holds A and C, in model order, both with this group as Parent and with GroupName read from the current LeafItems. A second example: a nested group G under the root gains a leaf. Refreshing the root rebuilds G as well, and G's new Collection includes that leaf.

A test should build a GroupItem with a couple of leaves and a nested group and construct the view model. It should then change the model and call Refresh, and check three things: the Collection reference is the same object, the contents and order match the model including the nested level, and Refresh on a view model built from null leaves Collection null without throwing.

@@ -68,6 +68,8 @@
     {
         private readonly ObservableCollection<ItemViewModel> _collection;
 
+        private readonly GroupItem _groupItem;
+
         public GroupViewModel(ViewModelBase parent, GroupItem groupItem)
             : base(parent, groupItem)
         {
@@ -77,16 +79,30 @@
             }
             // With a null groupItem the collection is never created, so Collection returns null
             // rather than an empty list.
+            _groupItem = groupItem;
             _collection = new ObservableCollection<ItemViewModel>();
-            foreach (var item in groupItem.Collection)
-            {
-                UpdateItem(_collection, item);
-            }
+            BuildChildren();
         }
 
         public ObservableCollection<ItemViewModel> Collection
         {
             get { return _collection; }
+        }
+
+        /// <summary>
+        /// Rebuilds the child view models from the current contents of the model group, so items
+        /// added to or removed from the model since construction show up in the tree. Nested groups
+        /// are rebuilt as well. The same Collection instance is kept, so bindings stay attached; the
+        /// group's own Name is not reread. Does nothing for a view model built from a null group.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_groupItem == null || _collection == null)
+            {
+                return;
+            }
+            _collection.Clear();
+            BuildChildren();
         }
 
         private void UpdateItem(ObservableCollection<ItemViewModel> collection, Item item)
@@ -108,5 +124,13 @@
                 collection.Add(groupViewModel);
             }
         }
+
+        private void BuildChildren()
+        {
+            foreach (var item in _groupItem.Collection)
+            {
+                UpdateItem(_collection, item);
+            }
+        }
     }
 }
